The PCM helpers only understand 8-bit and 16-bit samples. A 24-bit stream, such as a 24-bit WAV going through the importer, is read as if every sample were 16-bit. The conversions then silently produce noise instead of audio. The channel conversion and the bit size conversion should handle 24-bit signed PCM in both byte orders, to and from 8 and 16 bits.

Every sample read and write goes through GetSample and PutSample. GetSample has a branch for 8 bits and treats every other width as a 16-bit short built from two bytes. PutSample does the same. ByteStreamMonoStereoConvert already steps through the stream in units of bits / 8 bytes, so with 24 bits it walks in 3-byte frames. However, it reads only the first two bytes of each sample, and in little-endian order those are the wrong two. ByteStreamBitSizeConvert_16_8_to_8_16 has a second limit. Unless the widths are equal, its rescaling is either a shift left by 8 when the source is 8-bit or a shift right by 8 otherwise, which only makes sense for the 8 to 16 and 16 to 8 cases.

An example shows the damage. Take the little-endian 24-bit bytes 00 00 80, the most negative 24-bit value, converted from 24 to 16 bits. Today count is 3 / 3 = 1 and GetSample reads (short)(b[1] << 8 | b[0]) = 0. The shift right by 8 keeps 0, so the output is 00 00, which is silence. With 24-bit reading, the three bytes form 0x800000, which sign-extends to -8388608. Shifting right by 8 gives -32768, written as 00 80, the expected full negative swing. The reverse works the same way: a 16-bit sample of 1 converted to 24 bits becomes 256, written little-endian as 00 01 00.

I add a 24-bit branch to both GetSample and PutSample rather than a separate pair of 24-bit converters, because both public conversions are already written around these two helpers. GetSample builds the value from three bytes in the requested order and sign-extends it with a shift left by 8 and back right by 8 on an int. PutSample writes the low, middle and high bytes, swapping the outer two for big-endian. For the bit size conversion I replace the 8/16 special case with a shift by the difference newBits - bits: left when it is positive, right when it is negative. For 8 to 16 that is still a left shift by 8, for 16 to 8 still a right shift by 8, and for equal widths a shift by 0. The existing cases therefore give the same bytes as now, and 8/24 and 16/24 come out naturally. The function name keeps its old shape, since several callers rely on it.

Mono averaging sums the samples into an int. A few 24-bit channels stay far from overflow, so that part needs no change. Widths other than 8 and 24 still take the 16-bit path exactly as before. The header comment names only 8 and 16 bits and describes only their signedness, so it has to mention 24-bit signed samples too.

A test should pin down several things: the 00 00 80 to 00 80 case; a big-endian 24-bit round trip through 16 bits; stereo 24-bit averaged to mono, for example 0x000100 and 0x000300 little-endian giving 0x000200; and unchanged output for an existing 8 to 16 conversion.

@@ -1,8 +1,8 @@
 /*
  * Static helpers: the short version string, folder creation, and the conversions of PCM byte
- * streams (channel count, 8 or 16 bits) and of samples between shorts, doubles and bytes that the
- * players, the importer and the vocoder use. 8-bit samples are unsigned and 16-bit ones signed,
- * little-endian unless bBigEndian is set.
+ * streams (channel count, 8, 16 or 24 bits) and of samples between shorts, doubles and bytes that
+ * the players, the importer and the vocoder use. 8-bit samples are unsigned and 16-bit and 24-bit
+ * ones signed, little-endian unless bBigEndian is set.
  */
 using System;
 using System.IO;
@@ -34,6 +34,12 @@
             {
                 return b[pos] - 128;
             }
+            if (bits == 24)
+            {
+                int value = bBigEndian ? (b[pos] << 16 | b[pos + 1] << 8 | b[pos + 2])
+                    : (b[pos + 2] << 16 | b[pos + 1] << 8 | b[pos]);
+                return value << 8 >> 8;
+            }
             return bBigEndian ? (short)(b[pos] << 8 | b[pos + 1]) : (short)(b[pos + 1] << 8 | b[pos]);
         }
 
@@ -42,6 +48,13 @@
             if (bits == 8)
             {
                 b[pos] = (byte)(sample + 128);
+                return;
+            }
+            if (bits == 24)
+            {
+                b[pos + (bBigEndian ? 2 : 0)] = (byte)sample;
+                b[pos + 1] = (byte)(sample >> 8);
+                b[pos + (bBigEndian ? 0 : 2)] = (byte)(sample >> 16);
                 return;
             }
             b[pos + (bBigEndian ? 1 : 0)] = (byte)sample;
@@ -81,7 +94,8 @@
             for (int i = 0; i < count; i++)
             {
                 int sample = GetSample(b, i * bits / 8, bits, bBigEndian);
-                sample = bits == newBits ? sample : (bits == 8 ? sample << 8 : sample >> 8);
+                int shift = newBits - bits;
+                sample = shift >= 0 ? sample << shift : sample >> -shift;
                 PutSample(result, i * newBits / 8, newBits, sample, bBigEndian);
             }
             return result;
